A successful Excel import always regenerates the catalog nodes and applies file features to the imported items. Code that starts this import has no say in either step. When a workbook goes into a catalog whose structure is already arranged, or its items should keep the feature values they came with, that follow-up work is unwanted and has to be undone by hand. Let the code starting the import turn off each of the two steps independently. Recalculation and loading of file features should still happen, and an import started as it is today must behave exactly as before.

Once the import helper reports success, the action runs a fixed sequence: it performs 自动生成目录节点New through the workspace runner, recalculates the project, points WjtzHelper at the current document, loads the file features, resets their document, and calls PerformRecentWjtz(true), which the comment beside it describes as applying the features to the entity items. The only condition anywhere in that sequence is the result of the import itself. The constructor takes the form and nothing else, so whoever creates the action cannot express any preference about what follows.

Two of these steps differ from the rest. Generating catalog nodes and applying features are choices about the user's content: one concerns the structure of the catalog, the other the imported items. Recalculating and loading features look more like housekeeping, which keeps totals and the feature data in line with the document after new items arrive. I therefore want switches on the first two only. A switch for recalculation would mostly offer a way to leave stale figures behind, and I see no good reason to provide one.

For the shape of the switches I prefer two settable boolean properties, set to true in the existing constructor. The obvious alternative is a second constructor with two flags, but the class carries a Cmd attribute, so it is probably created by some command lookup that expects the single-argument constructor. Keeping exactly one constructor with its present signature avoids any question about which one such a lookup would choose. Properties also read better where the action is created, because an object initializer names the step being turned off, whereas a pair of bare booleans is easy to swap by mistake. The defaults are assigned in the constructor body, which does not depend on newer language syntax.

For the feature step, the condition belongs around PerformRecentWjtz(true) alone, not around the whole WjtzHelper group. Setting the document, loading and resetting still run after every successful import, so the helper is not left pointing at whichever document it held before. That matters because these are static members, and other parts of the program probably read them later. Someone who declines the automatic application should still have the features loaded and ready to apply afterwards.

Take an import that succeeds with nothing configured. Today the node action runs, CalcProject(false) runs, the features load, and PerformRecentWjtz(true) runs. With both properties at true, the same calls happen in the same order. Now take a caller that sets GenerateCatalogNodes to false and leaves ApplyWjtz alone. At present that wish cannot be stated and the node action runs regardless; with the switch it is skipped, while recalculation, loading and feature application go ahead. Setting only ApplyWjtz to false gives the reverse: nodes are generated, features are loaded and reset, and the final application is left out. With both false, only recalculation and loading remain from this group.

An import that does not succeed is unaffected, since both conditions sit inside the branch that requires success. The case that deserves care is skipping node generation. The destination catalog is read from the workspace's active catalog after these steps, so without generation it is whatever catalog is active once the import finishes, probably the one the user imported into. It still has to be checked that applying features does not rely on freshly generated nodes; if it does, a caller turning off generation would want to turn off application as well. The two settings stay independent so that either combination can be chosen.

The comment at the top of the file describes generation and application as things that always follow success, so it needs a sentence saying that both can be switched off and that recalculation and loading cannot. A test should pin the default first: a new action has both properties true and performs every step in the present order. After that, each property set to false on its own should suppress exactly its own call and leave CalcProject and LoadWjtzXms in place, and a failed import should run none of these steps whatever the settings are.

@@ -3,7 +3,10 @@
  * ImportExcelUtils.Import, which is driven by an ImportXmHelper holding the destination catalog,
  * list type and workspace. Only when the import reports success does the action generate catalog
  * nodes, recalculate the project, load and apply file features, then refresh the view and focus
- * the active catalog. The helper is disposed when the action ends.
+ * the active catalog. Generating the nodes and applying the features can each be switched off
+ * by whoever creates the action; both are on by default. Recalculating the project and loading
+ * the file features always follow a successful import. The helper is disposed when the action
+ * ends.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness;
@@ -20,7 +23,26 @@
         public Excel导入ActionNew(BillQuantity.BillQuantityForm billQuantityForm)
             : base(billQuantityForm)
         {
+            //默认执行全部后续处理
+            this.GenerateCatalogNodes = true;
+            this.ApplyWjtz = true;
         }
+
+        /// <summary>
+        /// 导入成功后是否自动生成目录节点，默认为true
+        /// </summary>
+        /// <remarks>
+        /// 目录结构已经整理好时，可设为false以保留现有目录
+        /// </remarks>
+        public bool GenerateCatalogNodes { get; set; }
+
+        /// <summary>
+        /// 导入成功后是否将文件特征应用到实体项目，默认为true
+        /// </summary>
+        /// <remarks>
+        /// 设为false时仍会加载文件特征，只是不应用到实体项目
+        /// </remarks>
+        public bool ApplyWjtz { get; set; }
 
         /// <summary>
         /// 执行操作，返回历史记录备忘录
@@ -40,12 +62,20 @@
             {
                 if (ImportExcelUtils.Import(helper)) //导入Excel文件数据
                 {
-                    workspace.Runer.PerformAction(new 自动生成目录节点New(View, false));
+                    if (this.GenerateCatalogNodes) //按需生成目录节点
+                    {
+                        workspace.Runer.PerformAction(new 自动生成目录节点New(View, false));
+                    }
+
                     workspace.Calcer.CalcProject(false); //重新计算
                     WjtzHelper.Document = workspace.Document;
                     WjtzHelper.LoadWjtzXms(); //根据清单库加载文件特征
                     WjtzHelper.ResetWjtzXmDocument();
-                    WjtzHelper.PerformRecentWjtz(true); //文件特征应用到实体项目
+
+                    if (this.ApplyWjtz)
+                    {
+                        WjtzHelper.PerformRecentWjtz(true); //文件特征应用到实体项目
+                    }
 
                     destCatalog = (GcCatalog)workspace.ActiveCatalog; //获取导入后的目录节点
 
